Discount factors can only be calculated for a whole curve under one rate type. Either every rate is treated as effective or every rate is treated as simple. A curve that joins short instruments quoted with simple rates to longer ones quoted with effective rates cannot be converted correctly in one call, and one part of it gets the wrong factors. Callers should be able to state the rate type for each observation and get the factors back in the same order. A list of rate types whose length does not match the rates must be rejected. Existing single-type calls must behave exactly as they do now.

CalculateDiscountFactors takes two arrays and a single YieldRateType. After checking the arrays it compares that one value with YieldRateType.Effective and sends the complete arrays either to the effective conversion or to the simple one. The header comment says as much: the conversion is chosen once for the whole array. Nothing in the signature lets a caller say that the first points are quoted one way and the rest another, although the conversion itself works index by index and has no need for a uniform type.

This matters because curves are commonly assembled from instruments with different quoting habits, typically simple rates at the short end and effective rates further out. Today a caller with such data has to split the arrays, convert each part and stitch the results together in order, or accept wrong factors for one part. The curve analysis already picks between CalculateDiscountFactorForEffectiveRate and CalculateDiscountFactorForSimpleRate when it converts a single observation, so the per-point building blocks are public and in use. Only the array form lacks the choice.

I add an overload of CalculateDiscountFactors whose third parameter is an array of YieldRateType, one entry per observation. The loop picks the per-point conversion from rateTypes[c]. I considered a maturity cutoff instead, with simple rates below it and effective rates above, but that builds a market convention into a numeric helper and fails for any curve where the types interleave. I also considered turning the single-type call into a filled array and routing it through the new overload. That would allocate an array just to repeat one value, and the existing dispatch is already clear, so I leave it alone. The cost is that the comparison with Effective stands in two places, which I find acceptable for one condition with a comment on it.

Both overloads need the same guarantees about maturities and rates, so I move those checks into a private CheckPairing. It keeps the order, the parameter names and the message text: maturities is tested for null first, then rates, then the lengths are compared. A single-type caller therefore meets the same exceptions as before. The new overload runs CheckPairing first, then rejects a null rateTypes, then throws an ArgumentException if its length differs from that of rates. All of this happens before any point is converted, so a short rateTypes array never surfaces as an index error halfway through the loop.

Take maturities 0.25 and 5 with rates 0.04 and 0.05, the first simple and the second effective. With the present method, passing Effective sends both points through the effective conversion, and passing anything else sends both through the simple one. Assuming the numerical helpers use the usual formulas and take rates as fractions, which is probable but still to be checked, Effective gives about 0.9902 and 0.7835, while the simple type gives about 0.9901 and 0.8. The wanted pair is 0.9901 and 0.7835, which neither call returns. The new overload returns it, because index 0 goes to the simple conversion and index 1 to the effective one.

Two edge cases need a decision. A rate type that is not Effective counts as simple in the new loop, as it does in the existing method, so the two overloads cannot disagree about the same value. Empty arrays of equal length give an empty result. Existing calls that pass a single YieldRateType keep binding to the existing method, since an enum value does not convert to an array. The header comment has to change too, because the choice is no longer always made once for the whole array.

A test should pin down that a mixed array matches the per-point methods at each index, and that a uniform rateTypes array gives the same values as the single-type call, for both kinds. It should also cover a null rateTypes, a rateTypes array that is one entry too short or too long, and the unchanged message when maturities and rates differ in length. Checking that each result carries its own rate's properties is worthwhile as well, since the header promises that for every output value.

@@ -1,7 +1,7 @@
 /*
  * Converts paired maturity and rate observations into discount factors index by index. The
- * effective or simple conversion is chosen once for the whole array. Every output value keeps the
- * rate observation's properties.
+ * effective or simple conversion is chosen either once for the whole array or separately for each
+ * observation. Every output value keeps the rate observation's properties.
  */
 using System;
 using ZallaRen.AnalyticsProperties.Analyses.YieldCurve;
@@ -14,18 +14,33 @@
     {
         public static ObservationValue[] CalculateDiscountFactors(ObservationValue[] maturities, ObservationValue[] rates, YieldRateType outputRateType)
         {
-            ArgumentNullExceptionEx.ThrowIfNull(maturities, nameof(maturities));
-            ArgumentNullExceptionEx.ThrowIfNull(rates, nameof(rates));
-            // The arrays are paired by position, so unequal lengths are rejected before any
-            // conversion starts.
-            if (rates.Length != maturities.Length)
-                throw new ArgumentException("Length of maturity and rate arrays must be equal");
+            CheckPairing(maturities, rates);
 
             // Any rate type other than Effective falls through to the simple-rate conversion.
             if (outputRateType == YieldRateType.Effective)
                 return CalculateDiscountFactorsFromEffectiveRate(maturities, rates);
 
             return CalculateDiscountFactorsFromSimpleRate(maturities, rates);
+        }
+
+        // Takes one rate type per observation, so a curve can mix simple and effective rates.
+        public static ObservationValue[] CalculateDiscountFactors(ObservationValue[] maturities, ObservationValue[] rates, YieldRateType[] rateTypes)
+        {
+            CheckPairing(maturities, rates);
+            ArgumentNullExceptionEx.ThrowIfNull(rateTypes, nameof(rateTypes));
+            if (rateTypes.Length != rates.Length)
+                throw new ArgumentException("Length of rate type and rate arrays must be equal");
+
+            var result = new ObservationValue[rates.Length];
+            for (int c = 0; c < rates.Length; c++)
+            {
+                // As with a single rate type, anything other than Effective is a simple rate.
+                result[c] = rateTypes[c] == YieldRateType.Effective
+                    ? CalculateDiscountFactorForEffectiveRate(rates[c], maturities[c])
+                    : CalculateDiscountFactorForSimpleRate(rates[c], maturities[c]);
+            }
+
+            return result;
         }
 
         private static ObservationValue[] CalculateDiscountFactorsFromEffectiveRate(ObservationValue[] maturities, ObservationValue[] rates)
@@ -46,6 +61,16 @@
             return result;
         }
 
+        private static void CheckPairing(ObservationValue[] maturities, ObservationValue[] rates)
+        {
+            ArgumentNullExceptionEx.ThrowIfNull(maturities, nameof(maturities));
+            ArgumentNullExceptionEx.ThrowIfNull(rates, nameof(rates));
+            // The arrays are paired by position, so unequal lengths are rejected before any
+            // conversion starts.
+            if (rates.Length != maturities.Length)
+                throw new ArgumentException("Length of maturity and rate arrays must be equal");
+        }
+
         public static ObservationValue CalculateDiscountFactorForEffectiveRate(ObservationValue rate, ObservationValue maturity)
         {
             // Only the maturity's numeric value is used; the properties of the new observation
